The scene tests can say what appears on screen, but they cannot say how many times it appears. The only counting they do is Regex.Matches on the screen text, which reads the text as a pattern. Names like Background(Clone) or Alert(Clone) therefore cannot be counted as written.

Because of that, nothing checks how many objects are drawn partway through a transition. For example, nothing confirms that exactly two backgrounds are drawn while one fades in over the other, or that alerts really go away rather than just their text.

Nothing checks either that a fully shown choice menu keeps ignoring taps. The tap-then-wait step is also written out by hand each time.

The tests should be able to count exact on-screen text and use that to pin these states down.

The tests read the visible state through ScreenText. For most checks that is enough: Assert.Contains and Assert.DoesNotContain say whether a fragment is there. When a test needs to know how many of something are shown, it falls back to Assert.Single(Regex.Matches(ScreenText, ...)). That appears after the background fade with "Background", after the character changes with "Character", and at the end of the choice test with "Go left". It works only because those words contain no regex syntax.

The scene dump names its clones Background(Clone), Character(Clone) and Alert(Clone). Passing one of those names straight to Regex.Matches gives the wrong answer. With the pattern "Background(Clone)", the parentheses become a group, so the regex looks for the letters BackgroundClone run together. That never occurs in the text, and the count is 0 even while the background is plainly drawn.

So no test today can say "exactly two backgrounds are on screen" in the middle of a cross-fade. The background test only shows that the day line is followed by an evening line at alpha 0.75. It does not rule out a third, stray background being stacked during the change.

What I want is a small capability on the test class: count literal occurrences of a piece of text in ScreenText. I will write it as Regex.Matches(ScreenText, Regex.Escape(text)).Count. That keeps the Regex dependency the file already imports and adds nothing new.

With it, the mid-fade check becomes Count("Background(Clone)"), which gives 2 at 0.25 seconds: one for the day background and one for the evening background at alpha 0.75. The existing Assert.Single on "Background" after the fade stays as it is, since it is the stricter of the two checks there.

I considered replacing every Assert.Single(Regex.Matches(...)) with the new count. I rejected that. Those checks count a bare word anywhere in the dump, which is broader than counting one exact fragment. Swapping them would loosen what is tested, so the new count is only used for new assertions.

The second repeated awkwardness is the two-step "apply a tap, then advance time". The say test applies a tap and steps one frame. The background and character tests apply a tap and run 0.25 seconds. The choice test applies a tap and runs 0.05 seconds.

I will fold this into one helper that takes an optional number of seconds. When the number is positive, it calls EngineHost.RunFor with it. Otherwise it calls EngineHost.Frame. This keeps the say test's single-frame behaviour exactly, instead of assuming RunFor(0) means one frame, which may not hold. A negative value also falls to the single-frame branch rather than doing something odd. Every converted call site keeps the same tap and the same time step, so the values the tests observe are unchanged: "a " one frame after the tap, alpha 0.75 at 0.25 seconds, alpha 0.19 for the first label at 0.05 seconds.

For the choice menu, once the tap has completed the fade, I will also assert that "Go left" and "Go right" each appear exactly once as quoted labels. The Assert.Matches pattern shows both follow the arrow, but it would still pass if a label were duplicated further down.

The test name says the menu blocks taps, yet only a tap during the fade is exercised. I will add a separate test that starts the choice script and finishes the fade with a tap. It then taps twice more and checks three things: Said is still empty, the "Go right" label is still shown once, and clicking Go right still yields "went right". It is separate so the existing test's sequence is not disturbed. It relies only on behaviour the existing test already shows: the first tap completes the fade, and clicking Go right says "went right".

The alert test checks the text of each alert but not the alert objects themselves. If the label were cleared while the Alert(Clone) object stayed behind, it would still pass. I will count "Alert(Clone)" and expect 1 at 1.5 seconds, when "Bye" is the only alert left. After two more seconds I will expect 0, which is what "removes itself" promises. I do not assert a count at the very start, because nothing in the test establishes that both alerts are already on screen at that point.

Nothing outside the test class depends on these methods. Both helpers are instance members, so they work whether ScreenText is an instance or a static member of TestGame. No existing assertion is removed or relaxed.

@@ -16,8 +16,7 @@
     {
         StartStory("scene_say");
         Assert.Contains("Name \"Hana\"\n", ScreenText);
-        Commands.Apply("tap");
-        EngineHost.Frame();
+        TapThenRun();
         // One frame after the tap, only the first two characters have been typed. A second later
         // the line is complete.
         Assert.Equal("a ", Said);
@@ -53,11 +52,12 @@
         StartStory("scene_bg", s => s.LastBackground = ("park", "day"));
         const string day = "Background(Clone) raw=1920x1080 sky_day(0,0,1920,1080) trees(0,540,1920,540)\n";
         Assert.Contains(day, ScreenText);
-        Commands.Apply("tap");
-        EngineHost.RunFor(0.25f);
+        TapThenRun(0.25f);
         // 0.25 s into the change, the new evening background is drawn at alpha 0.75 on top of the
         // unchanged day one.
         Assert.Contains(day + "    Background(Clone) alpha=0.75 raw=1920x1080 sky_evening(0,0,1920,1080) trees(0,540,1920,540)", ScreenText);
+        // Exactly the old and the new background are drawn during the fade, nothing more.
+        Assert.Equal(2, Count("Background(Clone)"));
         EngineHost.RunFor(1);
         // Once the fade ends, the old background is removed and only one remains.
         Assert.Single(Regex.Matches(ScreenText, "Background"));
@@ -68,6 +68,25 @@
     /// Sibling index is the draw order among the characters' siblings: a higher index draws on top.
     /// </summary>
     static int Index(string name) => CharacterSystem.instance.CharacterPool[name].transform.GetSiblingIndex();
+
+    /// <summary>
+    /// Applies a tap and then lets the given number of seconds pass, so a test can look at the
+    /// state partway through a transition. Without a positive time only one frame passes.
+    /// </summary>
+    void TapThenRun(float seconds = 0)
+    {
+        Commands.Apply("tap");
+        if (seconds > 0)
+            EngineHost.RunFor(seconds);
+        else
+            EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Counts how often the given text occurs in ScreenText. The text is taken literally, so names
+    /// such as Background(Clone) can be counted as they are written.
+    /// </summary>
+    int Count(string text) => Regex.Matches(ScreenText, Regex.Escape(text)).Count;
 
     [Fact]
     public void CharactersShowMoveResizeReorderAndHide()
@@ -87,8 +106,7 @@
         // An unknown character name logs two separate messages.
         Assert.True(Logged("Character bo not found"));
         Assert.True(Logged("Character bo Does not exist"));
-        Commands.Apply("tap");
-        EngineHost.RunFor(0.25f);
+        TapThenRun(0.25f);
         // The message is checked at 0.25 s, while the fade is still running.
         Assert.Contains("Character(Clone) alpha=0.25 pos=(300,0)", ScreenText); // the old one fades out meanwhile
         EngineHost.RunFor(1);
@@ -114,8 +132,7 @@
         StartStory("scene_choice");
         // A choice whose data key is missing is logged when the script reaches it.
         Assert.True(Logged("ChoiceData with key nope was not found"));
-        Commands.Apply("tap");
-        EngineHost.RunFor(0.05f);
+        TapThenRun(0.05f);
         Assert.Contains("Label alpha=0.19 \"Go left\"", ScreenText);
         // The labels fade in one after another: at 0.05 s the first is at alpha 0.19 and the
         // second is not shown yet.
@@ -123,6 +140,9 @@
         // A tap while the menu is fading in completes the fade instead of advancing the story.
         Do("tap");
         Assert.Matches("Arrow image=Arrow\\s+Label \"Go left\"\\s+Label \"Go right\"\n", ScreenText);
+        // Each entry is shown exactly once.
+        Assert.Equal(1, Count("Label \"Go left\""));
+        Assert.Equal(1, Count("Label \"Go right\""));
         Assert.DoesNotContain("Drop", ScreenText);
         Assert.Empty(Said);
         Do("click Go right");
@@ -139,6 +159,22 @@
     }
 
     [Fact]
+    public void ChoiceKeepsBlockingTapsOnceFullyShown()
+    {
+        StartStory("scene_choice");
+        TapThenRun(0.05f);
+        // The first tap completes the fade; the following ones meet a fully shown menu.
+        Do("tap");
+        Do("tap");
+        Do("tap");
+        Assert.Empty(Said);
+        Assert.Equal(1, Count("Label \"Go right\""));
+        // The menu still answers its own clicks after the ignored taps.
+        Do("click Go right");
+        Assert.Equal("went right", Said);
+    }
+
+    [Fact]
     public void AlertRemovesItselfAfterItsTimeout()
     {
         StartStory("scene_alert");
@@ -147,8 +183,11 @@
         Assert.DoesNotContain("\"Hi\"", ScreenText);
         // "Hi" is gone by 1.5 s while "Bye" is still shown; "Bye" lasts less than 2 s more.
         Assert.Contains("Alert(Clone) \"Bye\"", ScreenText);
+        // The "Hi" alert object itself is gone, not just its text.
+        Assert.Equal(1, Count("Alert(Clone)"));
         EngineHost.RunFor(2);
         Assert.DoesNotContain("Bye", ScreenText);
+        Assert.Equal(0, Count("Alert(Clone)"));
     }
 
     [Fact]
